The message panel can sort rows into share, comment, praise and system panels, but nothing on screen says how many messages landed in each one. The user has to open or scroll each panel to find out whether it holds anything. I want optional labels, one per category, that show how many rows that category's panel holds after a sort and go back to zero when everything is gathered into the combined list again. Scenes that don't assign any labels must keep working exactly as they do now.

Today the sort button, `ClickToClassify`, reparents every row in `ObjList_Share`, `ObjList_Comment`, `ObjList_Praise` and `ObjList_SystemMessage` into its matching panel transform, then sets `isClassified`. `ClassifyAllMessage` moves every row in `ObjList_AllMessage` back under `Panel_All` and clears the flag, but only inside the loop, so only when at least one row exists. Neither method gives any visible summary of the result. The file already imports `UnityEngine.UI` without using anything from it, so labels fit naturally here.

I add four public `Text` fields, `Text_ShareCount`, `Text_CommentCount`, `Text_PraiseCount` and `Text_SystemMessageCount`, which are assigned in the Inspector like the panel transforms. None of them is required. The scene builder creates this component and only sets `Panel_All` on it, so an unassigned label has to be a normal case. A small `SetCount` helper skips a null label and otherwise writes the number with `ToString()`. That null check is not defensive padding. It is what keeps the labels optional.

The numbers come from a single `RefreshCounts` method that reads `isClassified`. When the flag is set, each label shows the `Count` of its category list, because right after a sort those are exactly the rows sitting in that panel. When the flag is clear, every label shows 0, because the rows have all been moved under `Panel_All` and the category panels are empty. I key off the flag instead of passing numbers in from each caller, so the label state always follows the same rule that decides whether a sort is allowed.

I considered counting `childCount` on each panel transform instead of the lists. It would track what is really under each panel. But a panel may well hold children that are not message rows, such as a header or a layout spacer, and then the count would be off. The lists are the source of truth this class already uses to decide what to move, so I stay with them.

`RefreshCounts` is called in three places. The first is `Start`. There the flag is false, so the method only writes zeros and never touches `MessageManager.Instance`, which probably matters if the manager on the same object has not finished setting up yet. The second is in `ClickToClassify`, right after `isClassified = true`, inside the branch that actually sorts. Pressing the button a second time still does nothing, labels included. The third is at the end of `ClassifyAllMessage`, outside the `Count > 0` check, so the labels are refreshed even when there are no rows.

That last case needs a closer look. If `ObjList_AllMessage` is empty, the flag keeps whatever value it had. If it was true, `RefreshCounts` reads the category lists. Those are probably empty too whenever the combined list is empty, so the labels still end at 0. I leave the flag behaviour itself alone, because the comment in that method describes it deliberately.

Here is an example with three share rows, two comment rows, no praise rows and one system row. Today pressing sort moves six rows and shows no numbers anywhere. With the labels assigned, they read "3", "2", "0" and "1". Pressing the button that calls `ClassifyAllMessage` moves all six rows back, clears the flag, and sets every label to "0". If only `Text_ShareCount` is assigned, it alone shows "3" and then "0", and the other three are skipped without error. With no labels assigned, behaviour is identical to today.

One limitation is inherited, not introduced. If new rows are added to the lists after a sort, the labels would not change until the next refresh, and the sort button is blocked until the rows are gathered again. That matches how the rows themselves behave, so the labels never claim a different state than the panels show.

A test should build the component with a stub manager whose lists hold known counts. It should check the label text after `Start`, after one sort, after a second sort press, and after gathering. It should also check that leaving any subset of labels unassigned raises no exception. Moving rows, the `Btn_ClickToBack` behaviour and the public names the scene builder sets all stay as they are.

@@ -11,6 +11,14 @@
         public Transform Panel_Share;public Transform Panel_Comment;public Transform Panel_Praise;public Transform Panel_SystemMessage;
         public Transform Panel_All;
         /// <summary>
+        /// Optional labels showing how many rows each category panel holds after a sort.
+        /// They read 0 while the rows are gathered under Panel_All. Any of them may be left unassigned.
+        /// </summary>
+        public Text Text_ShareCount;
+        public Text Text_CommentCount;
+        public Text Text_PraiseCount;
+        public Text Text_SystemMessageCount;
+        /// <summary>
         /// True after a sort, so pressing the sort button again does nothing until
         /// ClassifyAllMessage clears it.
         /// </summary>
@@ -18,6 +26,7 @@
 
 
 	void Start () {
+		RefreshCounts();
 	
 	}
 
@@ -57,6 +66,7 @@
                 }
             }
             isClassified = true;
+            RefreshCounts();
         }
     }
 
@@ -73,7 +83,7 @@
                 isClassified = false;
             }
         }
-
+        RefreshCounts();
 
     }
 
@@ -84,5 +94,36 @@
 
     }
 
+    /// <summary>
+    /// Writes the row count of each category into its label. While the rows are sorted the counts
+    /// follow the category lists; otherwise every category panel is empty and shows 0.
+    /// </summary>
+    private void RefreshCounts()
+    {
+        if (isClassified)
+        {
+            SetCount(Text_ShareCount, MessageManager.Instance.ObjList_Share.Count);
+            SetCount(Text_CommentCount, MessageManager.Instance.ObjList_Comment.Count);
+            SetCount(Text_PraiseCount, MessageManager.Instance.ObjList_Praise.Count);
+            SetCount(Text_SystemMessageCount, MessageManager.Instance.ObjList_SystemMessage.Count);
+        }
+        else
+        {
+            SetCount(Text_ShareCount, 0);
+            SetCount(Text_CommentCount, 0);
+            SetCount(Text_PraiseCount, 0);
+            SetCount(Text_SystemMessageCount, 0);
+        }
+    }
+
+    private void SetCount(Text label, int count)
+    {
+        // Labels are optional; an unassigned one is simply skipped.
+        if (label != null)
+        {
+            label.text = count.ToString();
+        }
+    }
+
 	
 }
